Reading or setting Checked on a ToolStripCheckBox that has already been disposed fails with a bare NullReferenceException, which says nothing about the cause. Hooking up events for a control that is missing or is not a check box fails the same way, after the base class has already been given that control. Callers should get an exception that names the real problem: a disposed item, a null control, or a control of the wrong type. A refused control must be left untouched. Detaching events should never fail over the kind of control. Normal use must behave as before.

Three places here assume that a check box is always present, and all of them fail badly when it is not. CheckBoxControl returns Control as CheckBox, which is null when there is no such control, and its comment says so. The Checked getter dereferences that result straight away. The two event overrides cast their argument with as and dereference it in the same expression, so a failed cast turns into a NullReferenceException there too.

The case that matters most in practice is disposal. ToolStripControlHost disposes its hosted control along with itself and then drops the reference, so Control is null afterwards. Code that keeps the item in a field and reads Checked late, say while a form is saving its settings on the way out, then hits the null. The stack trace points into a property of a control that looks perfectly healthy, and the reader has to know the host's internals to connect it with disposal.

With concrete values: take an item, set Checked to true, dispose it, then read Checked. Today the getter evaluates null.Checked and the caller gets a NullReferenceException with the runtime's generic text. With the change CheckBoxControl throws ObjectDisposedException, carrying the object name ToolStripCheckBox and the sentence that the check box state is not available after the tool strip item has been disposed. Before disposal the same read still gives true, because the cast succeeds and the same check box comes back.

I put that check in CheckBoxControl and not in Checked itself. The property goes through this accessor, so one check serves both reading and writing, and the accessor can promise that it never returns null. Its present comment promises the opposite and has to be rewritten. On Checked I only document the exception, since that is the public member a caller looks at.

I considered testing IsDisposed at the start instead. The trouble is timing: the host's own disposal runs in steps, and as far as I know the flag can already be set while the check box is still attached. A read in that window works today, and a test on the flag would break it. Asking for the control first and throwing only when there is none keeps each read that succeeds now. Returning false, or a remembered value, after disposal would be worse, because it hides a lifetime mistake behind a plausible answer.

The subscription override has a second problem besides the poor exception. It calls base.OnSubscribeControlEvents first and casts afterwards. If a derived class passes a TextBox, the base class attaches its handlers to that TextBox and only then does the cast fail, so the caller gets an exception and a half-attached control. I therefore check the control before calling the base method, and a refused control has nothing hanging on it. For a real check box the order of the base call and our own handler stays as it is.

For that TextBox the result changes from a NullReferenceException to an ArgumentException for the parameter control, whose text begins with the derived class's name, followed by "can only host a CheckBox, not a System.Windows.Forms.TextBox." A null argument gives ArgumentNullException with the same parameter name. I separate the two because a missing control and a wrong control are different mistakes. The message uses GetType().Name for the host, so a derived item reports its own name, and the full type name for the refused control, since short control names are easy to confuse.

Unsubscription should not mirror that strictness. It runs as part of disposing the item, before the hosted control itself is disposed, so an exception there would stop the cleanup and leave the control alive. There is also nothing worth reporting: only a check box can ever have received our CheckedChanged handler, so for any other control there is nothing to take back. I keep the base call first, which lets the base class release what it attached, and remove our handler only when the cast succeeds. Passing a TextBox or null to this override therefore stops throwing, which is a deliberate difference.

Because subscription rejects everything but a check box, CheckBoxControl needs no branch of its own for a wrong type. If the cast yields nothing there, the remaining explanation is that the host has let go of its control, and ObjectDisposedException is an honest name for it. A further branch would be code that cannot be reached in normal operation.

As for compatibility, the only callers who notice are those on paths that already fail. Someone catching NullReferenceException around Checked would have to catch ObjectDisposedException instead; that seems unlikely, but it still has to be checked across the program. No signature changes, and the new helper is private, so nothing outside needs to be rewritten.

A test should pin down that Checked round-trips true and false on a live item, and that both get and set throw ObjectDisposedException after Dispose. Through a small derived class that exposes the overrides, it should check that subscribing a TextBox throws ArgumentException with ParamName control, that null throws ArgumentNullException, and that unsubscribing either one passes quietly. It is also worth confirming that CheckedChanged fires once per change on a live item, and that disposing an item completes without an exception.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Forwards to the hosted check box.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The item has been disposed, and its check box with it.
+        /// </exception>
         public bool Checked
         {
             get {
@@ -49,24 +52,34 @@
         //
         // Attach to the checkbox so that our router event can decorate the event object
         //
+        // A control that is not a check box is refused before anything is attached to it, so a
+        // failed call leaves no handlers behind.
+        //
         protected override void OnSubscribeControlEvents(Control control)
         {
             // The host subscribes and unsubscribes through these overrides whenever the control is
             // attached or detached.
+            CheckBox checkBox = RequireCheckBox(control);
+
             base.OnSubscribeControlEvents(control);
 
-            (control as CheckBox).CheckedChanged += new EventHandler(OnCheckedChanged);
+            checkBox.CheckedChanged += new EventHandler(OnCheckedChanged);
         }
         /// <summary>
         /// Must mirror the subscription above, or the hosted check box keeps a reference to this
-        /// host.
+        /// host. It does not refuse any control, because it also runs while the item is being
+        /// disposed: an exception here would keep the hosted control from being disposed.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control control)
         {
             // The formal way of removing an event handler
             base.OnUnsubscribeControlEvents(control);
 
-            (control as CheckBox).CheckedChanged -= new EventHandler(OnCheckedChanged);
+            // Only a check box can have been given the handler, so there is nothing to take back
+            // from any other control.
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckedChanged -= new EventHandler(OnCheckedChanged);
         }
         #endregion // Protected
 
@@ -89,13 +102,46 @@
         }
 
         /// <summary>
-        /// Returns null if the hosted control is not a CheckBox.
+        /// The hosted check box, never null.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The item has been disposed and has let go of its check box.
+        /// </exception>
         private CheckBox CheckBoxControl
         {
             get {
-                return Control as CheckBox;
+                // Subscribing already refuses any control that is not a check box, so finding
+                // none here means that the host has dropped its control on disposal.
+                CheckBox checkBox = Control as CheckBox;
+                if (checkBox == null)
+                    throw new ObjectDisposedException(
+                        GetType().Name,
+                        "The check box state is not available after the tool strip item has been disposed.");
+
+                return checkBox;
             }
+        }
+
+        /// <summary>
+        /// Returns the control as a check box, or explains why it cannot be hosted here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no control.</exception>
+        /// <exception cref="ArgumentException">The control is not a CheckBox.</exception>
+        private CheckBox RequireCheckBox(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox == null)
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} can only host a CheckBox, not a {1}.",
+                        GetType().Name,
+                        control.GetType().FullName),
+                    "control");
+
+            return checkBox;
         }
         #endregion // Private
     }
